When a comment link in a saved file carries an Id that is not a valid Guid, such as "abc", the link is reported and dropped, while a link with no Id at all is kept under a fresh one. People recovering a damaged file should be able to keep both. Please add an opt-in setting on CommentLinkSerializer, ReplaceInvalidIds, off by default, that reads such a link under a new Id and logs the same message as for a missing Id. It should also cover descendant link types read through this serializer, whose serializers need a way to apply it, and it should survive Reset.

The comment at the top of CreateInstance states the present rule plainly. A missing Id is not fatal: a fresh Guid is used and a MissingId message is logged. An unparsable Id, with "abc" as the example given there, is reported and no element is created. The parsing itself is a bare new Guid(strId) in the else branch, so anything the Guid constructor rejects takes the second route.

That split is hard to defend when someone is trying to rescue a file. An Id mangled by a bad merge or a hand edit holds no more information than an absent one, yet the absent one keeps the link and the mangled one loses it. The rest of the link, meaning its attributes and children, may be perfectly good. The serializer already has a sensible answer for an unusable identity; it just doesn't offer that answer for this case.

I don't want to change the default. Replacing an Id silently changes the identity of an element, and anything that refers to the old text can't follow it. A normal load should keep complaining loudly. So this is a setting that a recovery path turns on deliberately, a boolean property named ReplaceInvalidIds that starts out false. The program registers this serializer by type, with typeof(CommentLinkSerializer), so it is probably instantiated without arguments; a property suits that better than a constructor parameter, and the existing registration needs no change.

Reset needs some thought. It drops the two lookup tables so that they are rebuilt from the directory in use at the time, and its summary says the framework calls it to clear state variables. If it also cleared the setting, a caller could turn the option on and have the framework turn it off again before the file is read. The setting is configuration, not something learned while reading, so Reset leaves it alone, and a comment says so, because the next person adding a field there will wonder. The consequence is that a caller who reuses the serializer has to switch the option off when finished.

For the parsing, I move the Guid construction into a small protected method, ParseInstanceId, which takes the context, the reader and the attribute text. It tries new Guid(value). If that throws FormatException or OverflowException and the setting is off, it rethrows, so CreateInstance sees the same exception type it sees today and whatever handling it has for that still runs. If the setting is on, the method makes a new Guid, logs MissingId with it and returns it. I prefer this to testing the flag inside CreateInstance's own error handling, because by then the flow has left the place where the element is constructed, and I would need a second construction path.

Only those two exception types are absorbed. The helper is reached from the else branch, after the empty case has been dealt with, so a null value isn't expected there; if a descendant passes null, the ArgumentNullException simply goes through. I also keep the helper narrow so that it wraps only the parse. An exception raised while the link object itself is being built has nothing to do with a bad Id and shouldn't be swallowed by this option.

Take Id="abc". Under the present lines new Guid("abc") throws FormatException, the problem is reported and TryCreateInstance ends up with null. Under the new lines with the setting false, the helper throws the same FormatException and the outcome is the same. With the setting true, the helper returns a newly generated Guid and the link is created with it, with a MissingId message recording the replacement. Now take Id="3f2504e0-4f89-11d3-9a0c-0305e82c3301": it parses on the first try in every case, so the link keeps exactly that identity and nothing is logged by the helper, whatever the setting is.

Descendant link types are the less obvious part. When the tag belongs to a descendant, TryCreateInstance looks up that class's serializer and calls CreateInstance on it. That is a different object with its own copy of the flag, so a caller who set the option on this serializer would find it ignored for some links. I could leave that as a documented limitation, but the caller hands the element to this serializer and reasonably expects its setting to count.

So around that call I turn the descendant's setting on if either serializer has it on, and put its own value back in a finally block. Restoring matters because the descendant's serializer comes from the directory and is probably shared; leaving the flag changed would leak one caller's choice into another's load. Using an or, instead of a plain copy, means a descendant that was switched on directly isn't switched off by going through its parent.

There is one limit to that. A descendant's serializer has to construct its own class, so it probably overrides CreateInstance and parses the Id itself. The option only reaches it if it uses the shared helper, which is why ParseInstanceId is protected and not private. Any existing descendant that calls the Guid constructor directly carries on as it does now.

Monikers stay strict. A reference whose Id is malformed can't be tied to a particular link, and inventing a Guid for it would only produce a reference to nothing. The property's documentation says this, so nobody expects references to be repaired along with the links. The reused message is a small compromise too: its wording probably speaks of a missing Id, not a malformed one, but it carries the new Guid, and it keeps both recoveries looking alike to whoever reads the messages.

A test should pin down the default first: "abc" with the setting off yields no link and is still reported. With it on, the same input yields a link whose Id is not empty, plus one message from the helper. A valid Id should come through unchanged under both settings. Beyond that, I want a check that Reset keeps the setting, and one with a descendant serializer whose CreateInstance uses the helper, confirming that it honours the option and that its own flag is back to its earlier value afterwards, even when creation throws.

@@ -27,6 +27,10 @@
 		/// are included here, unlike in derivedClasses.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		/// <summary>
+		/// Backs ReplaceInvalidIds. False by default.
+		/// </summary>
+		private bool replaceInvalidIds;
 
 		#endregion Declarations
 
@@ -50,9 +54,31 @@
 			// that time.
 			this.derivedClasses = null;
 			this.derivedClassMonikers = null;
+			// replaceInvalidIds is chosen by the caller and is not read state, so it is kept.
 		}
 
 		#endregion Constructor, Resets
+
+		#region Options
+
+		/// <summary>
+		/// Gets or sets whether a link whose Id is not a valid Guid is read under a new Id, as a
+		/// link without an Id is. When false, which is the default, such a link is reported and
+		/// not created.
+		/// </summary>
+		/// <remarks>
+		/// The setting survives Reset. It does not apply to monikers: a malformed reference cannot
+		/// be tied to a link, so it is still reported.
+		/// </remarks>
+		public bool ReplaceInvalidIds
+		{
+			[DebuggerStepThrough]
+			get { return this.replaceInvalidIds; }
+			[DebuggerStepThrough]
+			set { this.replaceInvalidIds = value; }
+		}
+
+		#endregion Options
 
 		#region Tag names
 
@@ -192,7 +218,18 @@
 						// Otherwise the cast yields null and the call below cannot run.
 						var derivedSerializer = serializationContext.Directory.GetSerializer(elementClassInfo.Id) as CommentLinkSerializer;
 						Debug.Assert(derivedSerializer != null);
-						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+						// The setting on this serializer also covers descendants read through it. The
+						// descendant's own setting is put back afterwards.
+						bool ownSetting = derivedSerializer.ReplaceInvalidIds;
+						derivedSerializer.ReplaceInvalidIds = ownSetting || this.ReplaceInvalidIds;
+						try
+						{
+							element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+						}
+						finally
+						{
+							derivedSerializer.ReplaceInvalidIds = ownSetting;
+						}
 					}
 				}
 			}
@@ -210,7 +247,8 @@
 		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			// A missing Id is not fatal: a fresh Guid is used and a MissingId message is logged.
-			// An unparsable Id, such as "abc", is reported and no element is created.
+			// An unparsable Id, such as "abc", is treated the same way if ReplaceInvalidIds is set.
+			// Otherwise it is reported and no element is created.
 			string strId = reader.GetAttribute("Id");
 			try
 			{
@@ -222,7 +260,7 @@
 				}
 				else
 				{
-					id = new Guid(strId);
+					id = this.ParseInstanceId(serializationContext, reader, strId);
 				}
 				// The Id is set at construction so the link keeps the identity stored in the file,
 				// and monikers that hold this Id can resolve to it.
@@ -274,6 +312,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses the Id of an element that is about to be created. Serializers of descendants
+		/// should use it in CreateInstance so that ReplaceInvalidIds applies to them too.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="reader">XML reader.</param>
+		/// <param name="value">Text of the Id attribute.</param>
+		/// <returns>The parsed Id, or a new one if the text is invalid and may be replaced.</returns>
+		protected Guid ParseInstanceId(SerializationContext serializationContext, XmlReader reader, string value)
+		{
+			try
+			{
+				return new Guid(value);
+			}
+			catch (FormatException)
+			{
+				// Left to the caller to report unless replacement was asked for.
+				if (!this.replaceInvalidIds)
+					throw;
+			}
+			catch (OverflowException)
+			{
+				if (!this.replaceInvalidIds)
+					throw;
+			}
+			Guid newId = Guid.NewGuid();
+			ComponentsSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, newId);
+			return newId;
 		}
 
 		#endregion TryCreateInstance
